Time ranges with an inclusive end and ranges with an exclusive end cannot be used together everywhere. `Add` rejects a range of the other kind, and `CompareTo` throws once two starts are equal, so sorting a mixed list works or fails depending on the data. Both should accept mixed kinds. `Add` should return the kind of the range it is called on. Results for matching kinds must stay the same.

`Add` throws an `ArgumentException` whenever the two kinds differ, and its message, "Only matching kinds supported for now...", already marks this as a gap. `CompareTo` is less predictable. It compares the starts first and checks the kinds only when the starts tie. An inclusive range starting at 09:00 therefore sorts before an exclusive one starting at 10:00, but two mixed ranges that both start at 10:00 throw. Whether a mixed list can be sorted depends on its values.

The two kinds differ only in how the end is written: an inclusive end covers one tick more than the same timestamp used as an exclusive end. Once both ends are in the exclusive form, they can be compared directly. In `Add` I handle mixed kinds by spanning the exclusive forms and then converting the span back if the current range is inclusive. I choose the kind of the current range for the result because the matching-kind path already builds its result with `this.kind`. Converting only `other` to the current kind looks shorter, but an empty exclusive range has no exact inclusive form, so the span could come out one tick too long. The exclusive span avoids this, because an inclusive range always covers at least one tick and the span is never empty.

Take [08:00,09:00) and the inclusive range [10:00,10:59:59.9999999]. Today `Add` throws in either direction. With the new lines, calling it on the exclusive range gives [08:00,11:00), and calling it on the inclusive range gives the inclusive [08:00,10:59:59.9999999]. For `CompareTo`, the inclusive [10:00,10:59:59.9999999] against [10:00,11:00) throws today and will return 0, because both cover the same ticks. The inclusive [10:00,11:00] against [10:00,11:00) will return 1.

`DateTime.MaxValue` needs care, because an inclusive end there cannot be moved forward by one tick as a `DateTime`. A sort should not fail on such an open-ended range, so `CompareTo` adds the tick to a `long` taken from `Ticks`, which has room for it. In `Add` the mixed case still throws for such an end, since the exclusive span cannot be represented. That exception is an `ArgumentOutOfRangeException`, which derives from the `ArgumentException` thrown today. Matching kinds skip the conversion in `Add`, so two inclusive ranges ending at the maximum can still be combined.

For matching kinds, `CompareTo` shifts both ends by the same amount or not at all, so the order stays as it is. Code that relies on the exception for mixed kinds would notice the difference, which is the purpose of the change. Tests should pin down `Add` in both directions with the resulting kind, an empty exclusive range added to an inclusive one, and the tie cases of `CompareTo`, including an inclusive end at `DateTime.MaxValue`. A sort of a mixed list with equal starts would cover the case that fails today.

@@ -248,10 +248,18 @@
 		/// <summary>
 		/// Method:		Add()
 		/// Purpose:		Create new time range spanning from the earliest start to the latest end of 2 others.
+		/// 			The result has the kind of this range.
 		/// </summary>:
 		public TimeRange Add(TimeRange other) {
-			// other kinds are not handled.
-			if (this.kind != other.kind) throw new ArgumentException("Only matching kinds supported for now...");
+			// Mixed kinds are spanned on their exclusive forms, where the ends are comparable and
+			// empty ranges stay empty. An inclusive end at DateTime.MaxValue has no exclusive form
+			// and throws ArgumentOutOfRangeException.
+			if (this.kind != other.kind) {
+				TimeRange span = ToEndExclusiveKind().Add(other.ToEndExclusiveKind());
+				if (this.kind == TimeRangeKind.EndInclusive)
+					return span.ToEndInclusiveKind();
+				return span;
+			}
 
 			// Covers any gap between the ranges: [08:00,09:00) with [10:00,11:00) gives
 			// [08:00,11:00).
@@ -388,8 +396,8 @@
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public int CompareTo(object obj) {
-			// Starts decide first; kinds are checked only when starts tie, and ends are compared
-			// raw, not normalized.
+			// Starts decide first; when they tie, ends are compared on their exclusive form, so
+			// ranges of mixed kinds can be sorted together.
 			if (!(obj is TimeRange))
 				throw new ArgumentException("Object is of wrong type.");
 
@@ -397,11 +405,14 @@
 			int resultStart = this.start.CompareTo(tr.start);
 			if (resultStart != 0) return resultStart;
 
-			// Sorting ranges of mixed kinds throws here as soon as two starts are equal.
-			if (kind != tr.kind)
-				throw new ArgumentException("CompareTo: Kinds do not match! This won't work...");
-
-			return end.CompareTo(tr.end);
+			// An inclusive end covers one tick more than the same exclusive end. The tick is added
+			// to a long, because DateTime.MaxValue cannot be moved forward.
+			long thisEndTicks = end.Ticks;
+			if (kind == TimeRangeKind.EndInclusive) thisEndTicks++;
+			long otherEndTicks = tr.end.Ticks;
+			if (tr.kind == TimeRangeKind.EndInclusive) otherEndTicks++;
+
+			return thisEndTicks.CompareTo(otherEndTicks);
 		}
 	}
 }
